The scripted demo match built for the tutorial's step 4 is parsed from hand-kept strings. A slip in them fails badly today. A non-numeric id or board number throws a bare "input string was not in a correct format". An entry with a missing field throws an index-out-of-range error. Neither says which set or entry is at fault. A tile id reused across the bag, player and AI sets is accepted without complaint. Each of these should stop the demo build with a message that names the data set, the entry's position and its text, so the data can be fixed quickly.

CreateDemoGame turns four hand-written strings into a Game and passes it to APICtrl.Get.TryGame. The bag, player and AI strings are split on '^' into entries and each entry on '-' into fields. Each of those loops then reads parts[1] and parts[2] and runs int.Parse on parts[0]. The board loop does the same with int.Parse on parts[0] and parts[2] and also reads parts[3]. Nothing checks how many fields an entry has, and nothing checks the numbers beyond what int.Parse does on its own.

That leaves three ways for the data to go wrong, and each one gives a poor result. If an entry is missing a field, for example a board entry like "55-y", the indexer on parts throws IndexOutOfRangeException. Its message says only that an index was outside the bounds of the array. If an id or board number is not a number, int.Parse throws FormatException with its generic text, which names neither the value nor the entry. If a tile id shows up twice, say once in the bag and again in the AI hand, nothing complains. The game is built with two tiles that share an id, and the fault only shows up later, far from its cause.

These strings are edited by hand, and the board string alone holds a hundred entries spread over several concatenated pieces. A precise message is what the maintainer needs. The exception should name which set failed, which entry by position, the entry's own text, and what was wrong with it.

I want every parse failure to remain a FormatException. That type already fits a bad number, and it also fits a missing field better than an index error does. I add a small helper, SplitDemoEntry. It splits an entry on '-' and throws FormatException if there are fewer fields than the caller needs. Tile entries need three. Board entries need four, because the owner in field 3 is read and the fifth field is not. A second helper, ParseDemoInt, uses int.TryParse and throws FormatException naming the field ("id" or "number") and the offending value. Both build their messages on a third helper, DemoEntryText, which renders "Demo game <set> entry <index> (\"<entry>\")". That keeps the wording the same everywhere. The index counts from 0, the same as the loop variable.

I could fold all four loops into one generic parser, and the repeated loop bodies invite that. But it would rewrite most of CreateDemoGame for a change that is about messages. I keep the loops where they are and change only the lines that split an entry and parse its numbers. The order in which fields are assigned stays as it is.

The duplicate-id check needs one HashSet<int> that the bag, player and AI loops share, because those three sets draw from one pool of tile ids. I declare it just before the bag loop. Each tile loop parses its id into a local, adds it to the set, and throws if the add fails. Only then does it assign tile.id. I leave board ids out of this check. They are a separate numbering of fields, not tiles, and nothing in the parsing treats them as tied to tile ids. I read the bag, player and AI strings as they stand: the ids in each set are distinct, and the three sets do not overlap. So the shipped data passes the new check.

Take the player string as a first example. Its third entry, at index 2, is "3-r-3". Today and afterwards this parses to a tile with id 3, color "r" and number "3". Now suppose someone trims that entry to "3-r". Today parts[2] throws IndexOutOfRangeException with no context. With the new lines the build throws FormatException: Demo game player entry 2 ("3-r") has 2 fields, expected at least 3.

As a second example, suppose the first AI entry were "4-g-11". Today the AI hand would hold a tile with id 4 while the bag already holds the red 4 with id 4, and nothing would fail. With the new lines the AI loop throws: Demo game ai entry 0 ("4-g-11") reuses tile id 4. Likewise, a board entry with a letter in its number field, say "9-r-x-0-0", gives a message saying that the number "x" is not a whole number.

The outcome of a failure stays the same in kind. The exception is thrown inside the coroutine, Unity stops the coroutine and logs it, and TryGame is never called with a half-built game. What changes is that the log now points at the data. I considered catching the failure and routing the player out through Skip. But at step 4 and beyond, Skip calls APICtrl.Get.CloseGame(true), and closing a game that was never opened is not a path I can vouch for. So I leave the flow alone.

There are some edge cases. If a whole set is an empty string, Split yields one empty entry, and that entry splits into a single field. It then fails the field count with "has 1 fields" instead of quietly producing an empty hand. Surrounding whitespace in a number is accepted by int.TryParse just as int.Parse accepted it. A value too large for an int used to throw OverflowException and now throws FormatException through the same path, with the value named. specialData and extraData are never parsed here, so they stay untouched.

Two comments need mending. The comment over the bag loop says ids go through int.Parse and throw FormatException on non-numbers. That is no longer accurate, so I rewrite it to describe the field count, number and reuse checks and what the message names. The summary of CreateDemoGame gains a sentence saying that a malformed entry stops the build with a FormatException before TryGame is called. The comment on the board loop still holds as written.

A test should pin down that the shipped demo strings parse without throwing and produce five player tiles and five AI tiles. It should also check that a short entry, a non-numeric id and a reused tile id each raise FormatException whose message contains the set name and the entry text. Because the helpers are private, such a test probably has to reach them by reflection or go through the tutorial flow up to step 4.

@@ -197,7 +197,9 @@
 	/// Builds a fixed match against the AI and passes it to APICtrl.TryGame. In each data string,
 	/// entries are split on '^' and fields on '-': field 0 is the id, field 1 the color and field 2
 	/// the number. Board entries also carry an owner in field 3, plus a fifth field that is never
-	/// read.
+	/// read. An entry that is missing a field, has an id or board number that is not a whole
+	/// number, or reuses a bag, player or AI tile id stops the build with a FormatException naming
+	/// the data set, the entry's position and its text, before TryGame is called.
 	/// </summary>
 	private IEnumerator CreateDemoGame() {
 
@@ -255,14 +257,21 @@
 
 		string[] bagEntries = bagData.Split('^');
 		List<string> tiles = new List<string>(bagEntries);
-		// Tile numbers are stored as the raw string, while ids go through int.Parse, which throws
-		// FormatException on text that is not a number.
+		// Tile ids are shared by the bag, player and AI sets, so one set collects them all.
+		HashSet<int> tileIds = new HashSet<int>();
+		// Tile numbers are stored as the raw string, while ids must be whole numbers. A missing
+		// field, an id that is not a number or an id already used stops the build with a
+		// FormatException that names the data set, the entry's position and its text.
 		for(int i=0; i<tiles.Count; i++){
-			string[] parts = tiles[i].Split('-');
+			string[] parts = SplitDemoEntry("bag", i, tiles[i], 3);
 			Tile tile = new Tile();
 			tile.color = parts[1];
 			tile.number = parts[2];
-			tile.id = int.Parse(parts[0]);
+			int id = ParseDemoInt("bag", i, tiles[i], parts[0], "id");
+			if(!tileIds.Add(id)){
+				throw new FormatException(DemoEntryText("bag", i, tiles[i]) + " reuses tile id " + id + ".");
+			}
+			tile.id = id;
 			tempGame.bagTiles.Add(tile);
 		}
 		
@@ -270,11 +279,15 @@
 
 		tiles = new List<string>(playerEntries);
 		for(int i=0; i<tiles.Count; i++){
-			string[] parts = tiles[i].Split('-');
+			string[] parts = SplitDemoEntry("player", i, tiles[i], 3);
 			Tile tile = new Tile();
 			tile.color = parts[1];
 			tile.number = parts[2];
-			tile.id = int.Parse(parts[0]);
+			int id = ParseDemoInt("player", i, tiles[i], parts[0], "id");
+			if(!tileIds.Add(id)){
+				throw new FormatException(DemoEntryText("player", i, tiles[i]) + " reuses tile id " + id + ".");
+			}
+			tile.id = id;
 			tempGame.playerTiles.Add(tile);
 		}
 		
@@ -283,11 +296,15 @@
 
 		tiles = new List<string>(aiEntries);
 		for(int i=0; i<tiles.Count; i++){
-			string[] parts = tiles[i].Split('-');
+			string[] parts = SplitDemoEntry("ai", i, tiles[i], 3);
 			Tile tile = new Tile();
 			tile.color = parts[1];
 			tile.number = parts[2];
-			tile.id = int.Parse(parts[0]);
+			int id = ParseDemoInt("ai", i, tiles[i], parts[0], "id");
+			if(!tileIds.Add(id)){
+				throw new FormatException(DemoEntryText("ai", i, tiles[i]) + " reuses tile id " + id + ".");
+			}
+			tile.id = id;
 			tempGame.aiTiles.Add(tile);
 		}
 
@@ -296,11 +313,11 @@
 		// Board fields parse their number as an int and start with locked and combi both false.
 		// Each field is added to both boardFields and tempBoardFields.
 		for(int i=0; i<tiles.Count; i++){
-			string[] parts = tiles[i].Split('-');
+			string[] parts = SplitDemoEntry("board", i, tiles[i], 4);
 			BoardField boardField = new BoardField();
-			boardField.id = int.Parse(parts[0]);
+			boardField.id = ParseDemoInt("board", i, tiles[i], parts[0], "id");
 			boardField.color = parts[1];
-			boardField.number = int.Parse(parts[2]);
+			boardField.number = ParseDemoInt("board", i, tiles[i], parts[2], "number");
 			boardField.owner = parts[3];
 			boardField.locked = false;
 			boardField.combi = false;
@@ -310,6 +327,36 @@
 		}
 		
 		APICtrl.Get.TryGame(tempGame);
+	}
+
+	/// <summary>
+	/// Names one entry of a CreateDemoGame data set for error messages, by set, position and text.
+	/// </summary>
+	private string DemoEntryText(string setName, int index, string entry) {
+		return "Demo game " + setName + " entry " + index + " (\"" + entry + "\")";
+	}
+
+	/// <summary>
+	/// Splits one data entry on '-' and throws FormatException if it has fewer than minFields fields.
+	/// </summary>
+	private string[] SplitDemoEntry(string setName, int index, string entry, int minFields) {
+		string[] parts = entry.Split('-');
+		if(parts.Length < minFields){
+			throw new FormatException(DemoEntryText(setName, index, entry) + " has " + parts.Length + " fields, expected at least " + minFields + ".");
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Reads a whole-number field of a data entry and throws FormatException naming the entry and
+	/// the field if it is not one.
+	/// </summary>
+	private int ParseDemoInt(string setName, int index, string entry, string value, string fieldName) {
+		int result;
+		if(!int.TryParse(value, out result)){
+			throw new FormatException(DemoEntryText(setName, index, entry) + " has " + fieldName + " \"" + value + "\", which is not a whole number.");
+		}
+		return result;
 	}
 
 	/// <summary>
